Rebuilding the Fault, Param and EnumValue tables after a configuration read does more work per row than it needs to. Every insert resets the statement text, clears the parameter list and creates a fresh set of parameter objects. For Param it also computes the same power of ten three times per row. With large configurations this is the slow part of the rebuild. The tables should be written faster, with exactly the same schema, the same rows and values, and the same transaction behaviour, so nothing reading the database notices a difference.

The three Create methods follow one pattern. Each opens a connection, begins a transaction, drops and recreates its table, and then loops over a model list. Inside the loop each row sets the command's insert text again, calls Parameters.Clear, adds a new parameter for every placeholder through AddWithValue, executes the command, and moves on. Commit and Close come after the loop. The work per table therefore grows with the number of rows, and Param has the most rows and the most columns.

Almost none of the per-row work depends on the row. The insert text is a constant string that never changes inside the loop. The set of placeholders is fixed too: @code, @name and @nameEn for Fault; ten names for Param; @cIndex, @value, @name and @nameEn for EnumValue. Only the bound values vary. Even so, each iteration throws away the parameter collection, allocates new SQLiteParameter objects, and leaves the command to match those names against the statement again before it executes. That cost repeats for every row in every table on every rebuild.

Param adds an arithmetic cost on top. def, min and max are each divided by Math.Pow(10, param.dot), which means three Pow calls per row for a value that is identical within the row.

My plan is to assign the insert text once before each loop, create one SQLiteParameter per placeholder, and attach them to the command once with Parameters.AddRange. Inside the loop only the Value of each parameter changes. After that the command's parameter collection stays the same object with the same members for the whole loop, so executing it only means rebinding values. For Param I compute the scale factor once per row into a local and reuse it for all three conversions.

I considered keeping AddWithValue and dropping only the Clear call, but that does not work: the names would accumulate and the command would end up with duplicates. I also considered building one multi-row INSERT per table. That changes the statement shape, runs into SQLite's limits on variables per statement, and makes the null-name handling harder to read. Keeping the one-row statement and reusing its parameters is the smallest change that removes the repeated work. It also leaves the SQL text character for character as it is, so the schema and the stored rows cannot drift.

The CREATE statements are not touched. They still contain the full-width commas, and the inserts still supply exactly the columns they supply today. Changing either would change the stored layout that the rest of the program reads, and that layout is not part of this task.

I create parameters with only a name and no DbType. This matters for behaviour. AddWithValue used to infer the type from each row's value. A SQLiteParameter built from just a name, with no type assigned, takes its type from the first non-null value it receives. Every parameter here always receives the same model property, so the inferred type is the same for every row and matches what AddWithValue inferred before. Choosing explicit DbTypes would force me to guess the field types of the models, and a wrong guess could change how values are stored, so I avoid it.

The null handling stays as it is. Names still go through `?? string.Empty` before they are assigned to Value, so a null name is still stored as an empty string. funCode was passed to AddWithValue without a fallback. It is now assigned to Value in the same way, so a null funCode is still bound as NULL. Param's display name logic, which puts the unit in brackets, is unchanged and still runs per row, because it depends on the row.

Here is one Param row with def 1500, min 0, max 3000, dot 1 and unit "rpm" under the current lines. Pow(10, 1) runs three times, giving 10 each time, and the row stores Def and NowVal "150", Min "0" and Max "300". Under the new lines the scale is computed once as 10, and the same three divisions give "150", "0" and "300". The division expression is the same, `param.def * 1.0 / scale` in place of `param.def * 1.0 / Math.Pow(10, param.dot)`, and ToString still uses the current culture, so a value of 125 with dot 1 still gives "12.5" in that culture's format. @def still appears twice in the SQL and is bound by one parameter, so NowVal still starts equal to Def, and SetVal stays the literal '---'.

For Fault, take an item with code 4 and a null nameEn. Today the row gets 4, the name, and "". After the change codeParam.Value is 4 and nameEnParam.Value is "", so the inserted row is identical. EnumValue works the same way with four parameters.

Edge cases. An empty list now leaves a command with parameters attached but never executed, which does no harm: the table is still dropped and recreated, and Commit runs as before. Setting up the parameters before the loop happens after the DROP and CREATE commands, which carried no parameters. The collection is therefore empty when AddRange runs, just as Clear used to find it empty on the first iteration. Exceptions keep their current path. A failing insert still throws out of the loop before Commit.

The doc comments above the three methods describe the tables' contents, and those descriptions stay true. I extend each comment by one sentence saying that the insert and its parameters are set up once and only the values change per row. Whoever edits these loops next then knows that adding a column means adding a parameter before the loop, not an AddWithValue inside it.

A test should rebuild each table from a small list that includes null names and a non-zero dot, then read it back with GetTable and compare every column with the values the current code produces. That covers row count, empty strings for null names, NowVal equal to Def, SetVal equal to "---", and the scaled values "150" and "12.5" for the examples above. The existing tests that check the Fault row count and a non-empty EnumValue table should pass unchanged.

@@ -72,6 +72,8 @@
         /// <summary>
         /// Dropping the table first means each call replaces the whole table, not appending to it.
         /// Null names are stored as empty strings, and the rows become visible together at Commit.
+        /// The insert statement and its parameters are set up once before the loop; each row only
+        /// assigns new parameter values.
         /// </summary>
         public static void CreateFaultTable(string dbPath, List<ModbusBase.FaultModel> faultList)
         {
@@ -90,13 +92,16 @@
             cmd.ExecuteNonQuery();
 
             //写数据
+            cmd.CommandText = "INSERT INTO Fault VALUES(NULL,@code,@name,@nameEn)";
+            SQLiteParameter codeParam = new SQLiteParameter("@code");
+            SQLiteParameter nameParam = new SQLiteParameter("@name");
+            SQLiteParameter nameEnParam = new SQLiteParameter("@nameEn");
+            cmd.Parameters.AddRange(new[] { codeParam, nameParam, nameEnParam });
             foreach (var item in faultList)
             {
-                cmd.CommandText = "INSERT INTO Fault VALUES(NULL,@code,@name,@nameEn)";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@code", item.code);
-                cmd.Parameters.AddWithValue("@name", item.name ?? string.Empty);
-                cmd.Parameters.AddWithValue("@nameEn", item.nameEn ?? string.Empty);
+                codeParam.Value = item.code;
+                nameParam.Value = item.name ?? string.Empty;
+                nameEnParam.Value = item.nameEn ?? string.Empty;
                 cmd.ExecuteNonQuery();
             }
             transaction.Commit();
@@ -105,7 +110,9 @@
 
         /// <summary>
         /// Rebuilds Param from the list. NowVal starts equal to the default, SetVal starts as
-        /// "---", FIndex receives the model's address, and ParaNameRu is left NULL.
+        /// "---", FIndex receives the model's address, and ParaNameRu is left NULL. The insert
+        /// statement and its parameters are set up once before the loop; each row only assigns
+        /// new parameter values.
         /// </summary>
         public static void CreateParaTable(string dbPath, List<ModbusBase.ParaModel> paraList)
         {
@@ -124,28 +131,39 @@
             cmd.ExecuteNonQuery();
 
             //写数据
+            cmd.CommandText = "INSERT INTO Param (ID,FunCode,ParaName,ParaNameEn,Def,NowVal,SetVal,Dot,Min,Max,CIndex,FIndex,Rank) " +
+                "VALUES(NULL,@funCode,@name,@nameEn,@def,@def,'---',@dot,@min,@max,@cIndex,@address,@rank)";
+            SQLiteParameter funCodeParam = new SQLiteParameter("@funCode");
+            SQLiteParameter nameParam = new SQLiteParameter("@name");
+            SQLiteParameter nameEnParam = new SQLiteParameter("@nameEn");
+            SQLiteParameter defParam = new SQLiteParameter("@def");
+            SQLiteParameter dotParam = new SQLiteParameter("@dot");
+            SQLiteParameter minParam = new SQLiteParameter("@min");
+            SQLiteParameter maxParam = new SQLiteParameter("@max");
+            SQLiteParameter cIndexParam = new SQLiteParameter("@cIndex");
+            SQLiteParameter addressParam = new SQLiteParameter("@address");
+            SQLiteParameter rankParam = new SQLiteParameter("@rank");
+            cmd.Parameters.AddRange(new[] { funCodeParam, nameParam, nameEnParam, defParam, dotParam, minParam, maxParam, cIndexParam, addressParam, rankParam });
             foreach (var param in paraList)
             {
                 // A unit is appended in brackets: name "Speed" with unit "rpm" becomes
                 // "Speed(rpm)", and with no unit the name stays as it is.
                 string pName= string.IsNullOrEmpty(param.unit)? param.name: param.name + "(" + param.unit + ")";
                 string pNameEn = string.IsNullOrEmpty(param.unit) ? param.nameEn : param.nameEn + "(" + param.unit + ")";
-                cmd.CommandText = "INSERT INTO Param (ID,FunCode,ParaName,ParaNameEn,Def,NowVal,SetVal,Dot,Min,Max,CIndex,FIndex,Rank) " +
-                    "VALUES(NULL,@funCode,@name,@nameEn,@def,@def,'---',@dot,@min,@max,@cIndex,@address,@rank)";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@funCode", param.funCode);
-                cmd.Parameters.AddWithValue("@name", pName ?? string.Empty);
-                cmd.Parameters.AddWithValue("@nameEn", pNameEn ?? string.Empty);
+                funCodeParam.Value = param.funCode;
+                nameParam.Value = pName ?? string.Empty;
+                nameEnParam.Value = pNameEn ?? string.Empty;
                 // def, min and max are scaled integers divided by 10^dot: def 1500 with dot 1 is
                 // stored as "150", and 125 with dot 1 as "12.5". ToString uses the current
-                // culture's decimal separator.
-                cmd.Parameters.AddWithValue("@def", (param.def * 1.0 / Math.Pow(10, param.dot)).ToString());
-                cmd.Parameters.AddWithValue("@dot", param.dot);
-                cmd.Parameters.AddWithValue("@min", (param.min * 1.0 / Math.Pow(10, param.dot)).ToString());
-                cmd.Parameters.AddWithValue("@max", (param.max * 1.0 / Math.Pow(10, param.dot)).ToString());
-                cmd.Parameters.AddWithValue("@cIndex", param.cIndex);
-                cmd.Parameters.AddWithValue("@address", param.address);
-                cmd.Parameters.AddWithValue("@rank", param.rank);
+                // culture's decimal separator. The scale is computed once per row.
+                double scale = Math.Pow(10, param.dot);
+                defParam.Value = (param.def * 1.0 / scale).ToString();
+                dotParam.Value = param.dot;
+                minParam.Value = (param.min * 1.0 / scale).ToString();
+                maxParam.Value = (param.max * 1.0 / scale).ToString();
+                cIndexParam.Value = param.cIndex;
+                addressParam.Value = param.address;
+                rankParam.Value = param.rank;
                 cmd.ExecuteNonQuery();
             }
             transaction.Commit();
@@ -154,7 +172,9 @@
 
         /// <summary>
         /// Rebuilds EnumValue from the list. Each row carries the CIndex of the parameter it
-        /// belongs to, matching CIndex in Param, and null names become empty strings.
+        /// belongs to, matching CIndex in Param, and null names become empty strings. The insert
+        /// statement and its parameters are set up once before the loop; each row only assigns
+        /// new parameter values.
         /// </summary>
         public static void CreateParaEnumTable(string dbPath, List<ModbusBase.ParaEnumModel> paraEnumList)
         {
@@ -173,14 +193,18 @@
             cmd.ExecuteNonQuery();
 
             //写数据
+            cmd.CommandText = "INSERT INTO EnumValue VALUES(NULL,@cIndex,@value,@name,@nameEn)";
+            SQLiteParameter cIndexParam = new SQLiteParameter("@cIndex");
+            SQLiteParameter valueParam = new SQLiteParameter("@value");
+            SQLiteParameter nameParam = new SQLiteParameter("@name");
+            SQLiteParameter nameEnParam = new SQLiteParameter("@nameEn");
+            cmd.Parameters.AddRange(new[] { cIndexParam, valueParam, nameParam, nameEnParam });
             foreach (var item in paraEnumList)
             {
-                cmd.CommandText = "INSERT INTO EnumValue VALUES(NULL,@cIndex,@value,@name,@nameEn)";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@cIndex", item.cIndex);
-                cmd.Parameters.AddWithValue("@value", item.value);
-                cmd.Parameters.AddWithValue("@name", item.name ?? string.Empty);
-                cmd.Parameters.AddWithValue("@nameEn", item.nameEn ?? string.Empty);
+                cIndexParam.Value = item.cIndex;
+                valueParam.Value = item.value;
+                nameParam.Value = item.name ?? string.Empty;
+                nameEnParam.Value = item.nameEn ?? string.Empty;
                 cmd.ExecuteNonQuery();
             }
             transaction.Commit();
